Bringing the main window to the front leaves no record of what happened. A request that arrives before a main window exists is dropped silently, and a saved pre-recording state of Minimized is ignored just as quietly. Support needs the diagnostic output to show, for each request, what was decided about the main window and how many detached windows were un-minimized. Window behaviour must stay the same.

BringWindowToFront makes several decisions and reports none of them. With no main window it simply returns. With a saved state other than Minimized it applies that state. Otherwise it turns a minimized window to Normal and leaves any other window alone. Right after that, PreRecordingWindowState is set to null, so the value that drove the decision is gone by the time anyone looks. If the window comes back in the wrong size after a recording, nothing tells us whether the saved state was missing, was Minimized, or was applied as asked.

I want the messages inside the branches, not one summary at the end. Each branch knows why it was taken, and there both the current window state and the saved value can still be read. A summary placed after the clearing would need extra locals to carry the same facts. For output I use System.Diagnostics.Trace, because it comes with the platform and needs no new constructor argument, so the code that builds this class is untouched. Where the messages end up depends on the trace listeners the application configures, which still has to be checked.

Two cases deserve a warning, not plain information. One is the missing main window, because the request is lost; that message also says which saved state is kept, or "none". The other is a saved Minimized state, because the caller stored something that is deliberately not honoured. The rest is information, including the case where the state is left as it is, so that an unchanged window is not mistaken for a request that never arrived.

Take a saved Maximized state and a window that is currently Minimized. Today the window becomes Maximized with no message; afterwards it still becomes Maximized, and the trace says it goes from Minimized to saved state Maximized. Now take a saved Minimized state and a Minimized window. Today it silently becomes Normal. Afterwards it still becomes Normal, with a warning that the saved state is not restored, followed by a message about the change to Normal. If that window were Maximized instead, the warning would be followed by a message that it is left at Maximized.

For detached windows I count those that are set to Normal and activated, and write the count once after the loop. One line per window would say little, since nothing in the loop gives a readable name for it. A count of zero is written too, which also marks that the request ran to its end. A test should attach a trace listener and pin down the missing-window warning with the saved state still set, both saved-state cases above, and the detached count with one minimized and one normal container. It should also assert the resulting window states, as those must not move.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using InteropDependencies;
 using IEditorInterop = WPFCommonFiles.Interfaces.IEditorInterop;
 using Prism.Events;
@@ -55,6 +56,9 @@
             // While no main window exists, nothing happens and any saved state is kept.
             if ( appWindow == null )
             {
+                Trace.TraceWarning(
+                    "Main window not brought to front: no main window exists. Saved pre-recording state kept: {0}.",
+                    PreRecordingWindowState?.ToString() ?? "none" );
                 return;
             }
 
@@ -64,15 +68,29 @@
                 // A saved Minimized state is not restored, so the window still becomes visible.
                 // For example, a saved Maximized state is restored as Maximized, while a saved
                 // Minimized state falls through to the branch below.
+                Trace.TraceInformation(
+                    "Restoring main window from {0} to saved pre-recording state {1}.",
+                    appWindow.WindowState,
+                    PreRecordingWindowState );
                 appWindow.WindowState = (WindowState) PreRecordingWindowState;
             }
             else
             {
+                if (PreRecordingWindowState == WindowState.Minimized)
+                {
+                    Trace.TraceWarning( "Saved pre-recording state Minimized is not restored to the main window." );
+                }
+
                 // Without a usable saved state, only a minimized window is changed, to Normal; a
                 // maximized window stays maximized.
                 if (appWindow.WindowState == WindowState.Minimized)
                 {
+                    Trace.TraceInformation( "Changing main window from Minimized to Normal." );
                     appWindow.WindowState = WindowState.Normal;
+                }
+                else
+                {
+                    Trace.TraceInformation( "Main window state left at {0}.", appWindow.WindowState );
                 }
             }
             PreRecordingWindowState = null; 
@@ -83,6 +101,8 @@
 
             _canvasMediator.RequestRestoreDetachedCanvas();
 
+            int restoredDetachedWindowCount = 0;
+
             // Only minimized detached windows are set to Normal and activated; all others are left
             // as they are.
             foreach (var detachableContainer in _detachableContainersProvider.DetachableContainers.Values )
@@ -91,8 +111,11 @@
                 {
                     detachableContainer.DetachedWindowState = WindowState.Normal;
                     detachableContainer.ActivateDetachedWindow();
+                    restoredDetachedWindowCount++;
                 }
             }
+
+            Trace.TraceInformation( "Detached windows changed from Minimized to Normal: {0}.", restoredDetachedWindowCount );
         }
     }
 }
